The payroll summary does not always show its NETO line. It appears only when a run's DESCUENTOS are followed by another group, so a run that ends with its deductions, or has no deductions at all, comes out with group totals and no net figure. Net pay is what people check this report for, so NETO should appear in every run that has INGRESOS or DESCUENTOS, straight after the last of those two groups. The total and net arithmetic should also stop being spread over loose counters and repeated blocks. Runs that already print NETO must give the same file as today.

The NETO line hangs on a single condition inside the read loop: the previous label is DESCUENTOS and the current row carries a different label. It therefore needs two things, a deductions group and a later row to reveal that the group is over. When either is missing, the net amount is never written, although its parts have been summed all along.

The clearest case is a run whose last group is DESCUENTOS. Say the earnings rows add up to 1000, the deductions to 250, the SGP and RP amounts are empty, and nothing follows. The loop writes TOTAL INGRESOS when the first deduction arrives, then runs out of rows. The code after the loop writes ;TOTAL DESCUENTOS;;;250;0;0; and stops there. The figure 750 is nowhere in the file.

The second case is a run without deductions. With earnings of 1000 followed by employer contributions of 120, the label changes from INGRESOS to APORTES PATRONO. The first block writes TOTAL INGRESOS, but the NETO test looks for DESCUENTOS and fails. Nothing later can satisfy it. Here the net equals the earnings, and a reader should see that stated instead of having to work out why the line is absent.

The cause is that closing a group is written twice, once in the loop and once after it, and only the loop copy knows about NETO. Pasting the NETO block after the loop would fix the first case, but it would leave four nearly identical blocks and nine loose decimals to keep in step. I prefer one routine that closes a group, called from both places, so the rule for NETO exists once.

The rule I want is this: when a group closes, write its TOTAL; then, if that group is INGRESOS or DESCUENTOS and the next one is neither, write NETO. The end of the data counts as an empty next label. CerrarGrupo carries this, with a small predicate, EsGrupoDeNeto, for the two labels. Going from INGRESOS to DESCUENTOS writes no NETO, because the net is not complete yet.

For the first example, the call after the loop receives DESCUENTOS and an empty next label. It writes ;TOTAL DESCUENTOS;;;250;0;0; and then ;NETO;;;750;0;0;. For the second, the change from INGRESOS to APORTES PATRONO writes the INGRESOS total followed by ;NETO;;;1000;0;0;, and only then does the contributions header appear. That matches where NETO already sits in a run with deductions.

Runs that print NETO today go from DESCUENTOS to an employer group. They still get the TOTAL line, then NETO, then the new header, with the same text and the same number of delimiters. The new rule relies on INGRESOS and DESCUENTOS rows arriving before the employer groups. The present condition leans on the same order, and the query probably guarantees it through its sort, so I am adding no new dependency there.

The nine decimals are really three amounts, value, SGP and RP, kept for several purposes: the current group, the earnings and the deductions. A small private class, TotalesResumen, holds the three together, with one method to add a row and one to take a difference. The reset at a group change becomes a fresh instance, so no column can be forgotten when the sums go back to zero.

Reading the amounts also repeats itself. The same expression, empty text counts as 0 and anything else goes through decimal.Parse, appears nine times across columns 7, 22 and 27. I read each row's three amounts once through LeerTotales and add that result wherever it belongs. The parsing itself stays as it is, so a null still counts as zero and text that is not a number still throws at the same stage of the row.

TOTAL and NETO share one layout: a leading delimiter, the label, three delimiters, three amounts each followed by a delimiter, and a newline. EscribirTotales writes that for both. It builds its own StringBuilder instead of borrowing sbLinea, which avoids handing back the builder that ReemplazarCaracteresEspeciales may have swapped. The loop clears sbLinea before building the header and again before the detail line, so nothing left over can leak into them.

The delimiter is a local of Ejecutar, and the writing routine now needs it as well. I make it a constant of the class instead of passing it through every call. The value remains a semicolon, and the expressions that already use the name read the same.

An empty result needs care. Today it yields one line, ;TOTAL ;;;0;0;0;, because the previous label is still empty text after the loop. CerrarGrupo gets that same empty label, writes the same line, and EsGrupoDeNeto rejects the label, so no NETO follows. A run made only of employer groups also stays without NETO, which is right because it contains no pay to net. Deductions without earnings give a negative net: 250 of deductions prints -250, as the subtraction already does when an employer group follows.

The visible effect outside this class is an additional line in files that lacked it. Anything that reads the CSV by position could notice, though NETO already occurs in ordinary runs, so a consumer probably copes with it; that still has to be checked. I leave the layout of the other lines alone, and I correct the comments that describe NETO as tied to leaving DESCUENTOS.

A test should pin down the order of the lines and not just their presence. The useful runs are earnings and deductions only, earnings and contributions only, all groups together, employer groups only, and no rows. Each should have NETO exactly once or not at all, directly after the total of the last earnings or deductions group. One run should carry non-zero SGP and RP amounts, with a null among them, so that all three columns of the difference are checked.

@@ -4,7 +4,8 @@
  * run first: it stores the parameter XML, the request code and the output flags that Ejecutar
  * reads. Ejecutar runs one aggregate query, bound to four values that ResultadoParametro takes
  * from that XML. It then streams the rows into a title block, a header and total per group, detail
- * lines and a net line. Finally it closes the file, inserts it against the request and marks the
+ * lines and a net line once the INGRESOS and DESCUENTOS groups are done. Finally it closes the
+ * file, inserts it against the request and marks the
  * request finished, or marks it as failed if any step throws.
  */
 using System;
@@ -46,6 +47,10 @@
         /// PeticionReporte element with a Params list before Ejecutar runs.
         /// </summary>
         string sParamXML = "";
+        /// <summary>
+        /// Follows or separates the fields of every line written to the file.
+        /// </summary>
+        const string sDelimitador = ";";
         public NominaResumenV2(Motor MotorBD)
             : base(MotorBD)
         {
@@ -61,7 +66,6 @@
         { Ejecutar(); }
         public void Ejecutar()
         {
-            string sDelimitador = ";";
             Decimal dContador;
             dContador = 0;
             try
@@ -152,23 +156,17 @@
                                     {
                                         sbLinea = new System.Text.StringBuilder();
 
-                                        // The Sub totals accumulate across the whole report and
-                                        // feed only the NETO line; the unprefixed dgranTotal, Sgp
-                                        // and Rp hold the current group's sums and are reset at
-                                        // each group change.
-                                        Decimal dgranTotalSubIng = 0;
-                                        Decimal dgranTotalSubDesc = 0;
+                                        // oIngresos and oDescuentos accumulate across the whole
+                                        // report and feed only the NETO line; oGrupo holds the
+                                        // current group's sums and is replaced at each group
+                                        // change.
+                                        TotalesResumen oIngresos = new TotalesResumen();
+                                        TotalesResumen oDescuentos = new TotalesResumen();
+                                        TotalesResumen oGrupo = new TotalesResumen();
                                         // Holds the type label of the previous row; it is empty
                                         // before the first row, which stops a TOTAL line from
                                         // being written before any group exists.
                                         String vGrupo1 = String.Empty;
-                                        Decimal dgranTotal = 0;
-                                        Decimal dgranTotalSgp = 0;
-                                        Decimal dgranTotalRp = 0;
-                                        Decimal dgranTotalSubSgp = 0;
-                                        Decimal dgranTotalSubDescSgp = 0;
-                                        Decimal dgranTotalSubRp = 0;
-                                        Decimal dgranTotalSubDescRp = 0;
 
                                         Int32 iFila = 0;
 
@@ -218,49 +216,15 @@
                                             if (dContador == 1 || dContador % 500 == 0)
                                                 bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "En Proceso Detalle - Fila: " + dContador.ToString());
 
-                                            // When the group changes, the finished group's TOTAL
-                                            // line is written before the new group's header. The
-                                            // per-group sums are then cleared, before the current
-                                            // row's values are added further down.
+                                            // When the group changes, the finished group is closed
+                                            // with its TOTAL, and NETO if it is due, before the new
+                                            // group's header. The per-group sums then start again
+                                            // from zero, before the current row's values are added
+                                            // further down.
                                             if (_codgrupo1 != vGrupo1 && vGrupo1 != String.Empty)
                                             {
-
-                                                sbLinea.Clear();
-                                                sbLinea.Append(sDelimitador);
-                                                sbLinea.Append("TOTAL " + vGrupo1 + sDelimitador + sDelimitador+sDelimitador);
-                                                sbLinea.Append(dgranTotal.ToString()+sDelimitador);
-                                                sbLinea.Append(dgranTotalSgp.ToString()+sDelimitador);
-                                                sbLinea.Append(dgranTotalRp.ToString()+sDelimitador);
-                                                sbLinea.Append("\n");
-                                                 if (bCterEspeciales) sbLinea = prcHerramientas.ReemplazarCaracteresEspeciales(sbLinea);
-                                                 prcHerramientas.EscribirLinea(sbLinea, true, false, 0);
-                                               
-                                                dgranTotal = 0;
-                                                dgranTotalSgp = 0;
-                                                dgranTotalRp = 0;
-
-                                                sbLinea.Clear();
-
-                                            }
-                                            // NETO is written only when leaving DESCUENTOS for a
-                                            // later group. For example, ingresos of 1000 and
-                                            // descuentos of 250 print 750, and the same difference
-                                            // is taken for the SGP and RP columns.
-                                            if (vGrupo1 == "DESCUENTOS" && _codgrupo1!=vGrupo1)
-                                            { 
-                                                sbLinea.Clear();
-                                                sbLinea.Append(sDelimitador);
-                                                sbLinea.Append("NETO"+sDelimitador+sDelimitador+sDelimitador);
-
-                                                sbLinea.Append((dgranTotalSubIng - dgranTotalSubDesc).ToString()+sDelimitador);
-                                                sbLinea.Append((dgranTotalSubSgp - dgranTotalSubDescSgp).ToString()+sDelimitador);
-                                                sbLinea.Append((dgranTotalSubRp - dgranTotalSubDescRp).ToString()+sDelimitador);
-                                                sbLinea.Append("\n");
-                                                
-                                                if (bCterEspeciales) sbLinea = prcHerramientas.ReemplazarCaracteresEspeciales(sbLinea);
-                                                prcHerramientas.EscribirLinea(sbLinea, true, false, 0);
-
-                                                sbLinea.Clear();
+                                                CerrarGrupo(vGrupo1, _codgrupo1, oGrupo, oIngresos, oDescuentos);
+                                                oGrupo = new TotalesResumen();
                                             }
                                              
                                             // The new group's header has seven captions matching
@@ -294,31 +258,18 @@
                                             // Only INGRESOS and DESCUENTOS rows feed the NETO
                                             // sums; rows of the employer groups count only toward
                                             // their own group TOTAL.
-                                            if (dr.GetValue(10).ToString() == "INGRESOS")
-                                            {
-                                                // A database null turns into empty text, which is
-                                                // counted as 0; otherwise the text is parsed as a
-                                                // decimal.
-                                                dgranTotalSubIng += (String.IsNullOrEmpty(dr.GetValue(7).ToString()) ? 0 : decimal.Parse((dr.GetValue(7).ToString())));
-                                                dgranTotalSubSgp += (String.IsNullOrEmpty(dr.GetValue(22).ToString()) ? 0 : decimal.Parse((dr.GetValue(22).ToString())));
-                                                dgranTotalSubRp += (String.IsNullOrEmpty(dr.GetValue(27).ToString()) ? 0 : decimal.Parse((dr.GetValue(27).ToString())));
-                                            }
-                                            if (dr.GetValue(10).ToString() == "DESCUENTOS")
-                                            {
-
-                                                dgranTotalSubDesc += (String.IsNullOrEmpty(dr.GetValue(7).ToString()) ? 0 : decimal.Parse((dr.GetValue(7).ToString())));
-                                                dgranTotalSubDescSgp += (String.IsNullOrEmpty(dr.GetValue(22).ToString()) ? 0 : decimal.Parse((dr.GetValue(22).ToString())));
-                                                dgranTotalSubDescRp += (String.IsNullOrEmpty(dr.GetValue(27).ToString()) ? 0 : decimal.Parse((dr.GetValue(27).ToString())));
-                                            }
+                                            TotalesResumen oFila = LeerTotales(dr);
+                                            if (_codgrupo1 == "INGRESOS")
+                                                oIngresos.Sumar(oFila);
+                                            if (_codgrupo1 == "DESCUENTOS")
+                                                oDescuentos.Sumar(oFila);
 
                                             // The label is stored after the change checks above
                                             // and before this row's values are added, so the
                                             // values land in the new group's freshly reset sums.
                                             vGrupo1 = dr.GetValue(10).ToString();
                                             
-                                            dgranTotal += (String.IsNullOrEmpty(dr.GetValue(7).ToString()) ? 0 : decimal.Parse((dr.GetValue(7).ToString())));
-                                            dgranTotalSgp += (String.IsNullOrEmpty(dr.GetValue(22).ToString()) ? 0 : decimal.Parse((dr.GetValue(22).ToString())));
-                                            dgranTotalRp += (String.IsNullOrEmpty(dr.GetValue(27).ToString()) ? 0 : decimal.Parse((dr.GetValue(27).ToString())));
+                                            oGrupo.Sumar(oFila);
                     
                                             if (bCterEspeciales) sbLinea = prcHerramientas.ReemplazarCaracteresEspeciales(sbLinea);
                                             prcHerramientas.EscribirLinea(sbLinea, true, false, 0);
@@ -332,18 +283,10 @@
                                  
 
                                         // The last group has no following row to trigger its
-                                        // TOTAL, so it is written after the loop. If the query
-                                        // returns no rows, this is the only line written: TOTAL
-                                        // with zero amounts and no title.
-                                        sbLinea.Clear();
-                                        sbLinea.Append(sDelimitador);
-                                        sbLinea.Append("TOTAL " + vGrupo1 + sDelimitador + sDelimitador+sDelimitador);
-                                        sbLinea.Append(dgranTotal.ToString()+sDelimitador);
-                                        sbLinea.Append(dgranTotalSgp.ToString()+sDelimitador);
-                                        sbLinea.Append(dgranTotalRp.ToString()+sDelimitador);
-                                        sbLinea.Append("\n");
-                                        if (bCterEspeciales) sbLinea = prcHerramientas.ReemplazarCaracteresEspeciales(sbLinea);
-                                        prcHerramientas.EscribirLinea(sbLinea, true, false, 0);
+                                        // close, so it is closed after the loop with an empty
+                                        // next label. If the query returns no rows, this writes
+                                        // the only line: TOTAL with zero amounts and no title.
+                                        CerrarGrupo(vGrupo1, String.Empty, oGrupo, oIngresos, oDescuentos);
                                         
                                          
                                        
@@ -420,6 +363,41 @@
         else return "";
         }
         /// <summary>
+        /// Writes the TOTAL line of a finished group. NETO follows it when the group is INGRESOS or
+        /// DESCUENTOS and the next one is neither; an empty next label means there are no more rows.
+        /// For example, ingresos of 1000 and descuentos of 250 print 750.
+        /// </summary>
+        private void CerrarGrupo(string sGrupo, string sGrupoSiguiente, TotalesResumen oGrupo, TotalesResumen oIngresos, TotalesResumen oDescuentos)
+        {
+            EscribirTotales("TOTAL " + sGrupo, oGrupo);
+
+            if (EsGrupoDeNeto(sGrupo) && !EsGrupoDeNeto(sGrupoSiguiente))
+                EscribirTotales("NETO", oIngresos.Menos(oDescuentos));
+        }
+        /// <summary>
+        /// Tells whether the rows of a group take part in the NETO line.
+        /// </summary>
+        private Boolean EsGrupoDeNeto(string sGrupo)
+        {
+            return sGrupo == "INGRESOS" || sGrupo == "DESCUENTOS";
+        }
+        /// <summary>
+        /// Writes one line with a label and the three amounts, placed under the TOTAL, SGP and RP
+        /// captions of the group header.
+        /// </summary>
+        private void EscribirTotales(string sEtiqueta, TotalesResumen oTotales)
+        {
+            StringBuilder sbTotal = new StringBuilder();
+            sbTotal.Append(sDelimitador);
+            sbTotal.Append(sEtiqueta + sDelimitador + sDelimitador + sDelimitador);
+            sbTotal.Append(oTotales.Valor.ToString() + sDelimitador);
+            sbTotal.Append(oTotales.Sgp.ToString() + sDelimitador);
+            sbTotal.Append(oTotales.Rp.ToString() + sDelimitador);
+            sbTotal.Append("\n");
+            if (bCterEspeciales) sbTotal = prcHerramientas.ReemplazarCaracteresEspeciales(sbTotal);
+            prcHerramientas.EscribirLinea(sbTotal, true, false, 0);
+        }
+        /// <summary>
         /// Must run before Ejecutar, since it supplies the parameter XML, request code and flags.
         /// It sets the request to Proceso with a starting message.
         /// </summary>
@@ -461,5 +439,51 @@
             return vValor;
         }
 
+        /// <summary>
+        /// Reads the value, SGP and RP amounts of the current row, columns 7, 22 and 27.
+        /// </summary>
+        private TotalesResumen LeerTotales(IDataReader dr)
+        {
+            TotalesResumen oFila = new TotalesResumen();
+            oFila.Valor = LeerImporte(dr, 7);
+            oFila.Sgp = LeerImporte(dr, 22);
+            oFila.Rp = LeerImporte(dr, 27);
+            return oFila;
+        }
+        /// <summary>
+        /// A database null turns into empty text, which is counted as 0; otherwise the text is
+        /// parsed as a decimal.
+        /// </summary>
+        private Decimal LeerImporte(IDataReader dr, int iColumna)
+        {
+            string sImporte = dr.GetValue(iColumna).ToString();
+            return String.IsNullOrEmpty(sImporte) ? 0 : decimal.Parse(sImporte);
+        }
+
+        /// <summary>
+        /// The three amounts that the report adds up together; a new instance starts at zero.
+        /// </summary>
+        private class TotalesResumen
+        {
+            public Decimal Valor;
+            public Decimal Sgp;
+            public Decimal Rp;
+
+            public void Sumar(TotalesResumen oOtro)
+            {
+                Valor += oOtro.Valor;
+                Sgp += oOtro.Sgp;
+                Rp += oOtro.Rp;
+            }
+            public TotalesResumen Menos(TotalesResumen oOtro)
+            {
+                TotalesResumen oResultado = new TotalesResumen();
+                oResultado.Valor = Valor - oOtro.Valor;
+                oResultado.Sgp = Sgp - oOtro.Sgp;
+                oResultado.Rp = Rp - oOtro.Rp;
+                return oResultado;
+            }
+        }
+
     }
 }
